The sector parser can only place address ranges on one built-in table of flash sector start addresses. For a part with a different layout, it returns an Index and Length that look valid but describe the wrong sectors, so the only way round it is to copy the parser. Let callers pass their own sector table to Parse, and have Index and Length count entries of that table. A table that is empty or not in strictly ascending order should be refused with an ArgumentException. Existing calls to Parse must give the same results as today.

Parse turns text ranges into a position in a list of flash sector starts, and that list is the private static SectorMap, fourteen entries running from 0x00080000 to 0x000BE000. The starting value of m_index and both sector searches read that field directly. A caller has no way to say that the device in question is laid out differently, although nothing in the arithmetic depends on this particular layout.

The failure is quiet. Take a part whose sectors start at 0x0, 0x4000, 0x8000 and 0x10000, and the text "0x4000 - 0xFFFF". Today the downward search finds every built-in start at or above 0x4000 and ends on m_start 0. The upward search finds no built-in start at or below 0xFFFF, so m_end keeps its initial 0. The result is Index 0 and Length 1, which is indistinguishable from a good answer. With the caller's table in use, the start lands on entry 1 and the end on entry 2, the sector at 0x8000, giving Index 1 and Length 2.

The need is not hypothetical. UpgraderE3 carries a Parse of its own with an extra is_E3L argument and the same two comparisons against a SectorMap, which probably exists because its layouts differ from the built-in one. I leave that copy alone here, since moving it over means checking its tables and its callers first, but this gives it something to move to.

I want the table as an argument to a second Parse, with the two-argument form handing over the built-in table. A settable static table would be shorter, but Index and Length are already static and overwritten by each call, and a table left behind by one upgrader would silently change the answers of the next. A device flag in the style of is_E3L would push knowledge of every product into the parser. An array argument keeps the layout with the code that knows the device, and a separate overload leaves the existing signature as it is for the upgraders that call it.

Once the table comes from outside, its order matters. The first search walks down and keeps the last hit, so it yields the lowest qualifying index; the second walks up and yields the highest. Those indexes correspond to the nearest sectors only if the starts rise. An empty table is worse: both searches would do nothing, and a parsed range would still come out as Index 0 and Length 1. So I check both conditions up front and throw ArgumentException naming the parameter. The check sits ahead of any write to Index or Length, so a refused table leaves the previous results in place. The built-in table rises throughout, so the existing form never trips it.

One quirk I deliberately keep. If a start address lies above the last sector start, the downward search never assigns m_start, which then holds its initial 0 or the value from the range before. That is how the built-in table behaves today, for 0xBE800 for example, and the new form inherits it. Changing it would alter results for present callers, which is a separate decision.

Several comments state figures that hold only for the built-in table: the table size of 14, index 3 for 0x85000 and for 0x87FFF, and the Length of 65523 when nothing matches. They need to say which table they refer to, and the description at the top can no longer call the table fixed. The no-match wraparound itself stays, only its value now follows the size of the table passed in.

Tests should pin the old form first: "0x80000 - 0x87FFF" still gives Index 0 and Length 4, and text without a range still gives Index 14 and Length 65523. For the new form, the four-sector example should give Index 1 and Length 2, and a call through the old form straight afterwards should be back on the built-in table. An empty table, a descending pair and a repeated address should each throw, with Index and Length unchanged from the call before.

@@ -1,8 +1,9 @@
 /*
  * Reads address ranges written as "0xSTART - 0xEND" from text, returns each range, and maps the
- * whole set onto a fixed table of flash sector start addresses. Parse stores the lowest sector
- * touched in Index and the count of sectors through the highest in Length. Both are static, so
- * each call overwrites the results of the last.
+ * whole set onto a table of flash sector start addresses, either the built-in one or one that the
+ * caller passes in. Parse stores the lowest sector touched in Index and the count of sectors
+ * through the highest in Length. Both are static, so each call overwrites the results of the
+ * last, whichever table it used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,29 @@
 
         public static void Parse(string text, out List<StartEndSector> startEndSectorList)
         {
-            // m_index starts at the table size, 14, so the first match always lowers it.
-            ushort m_start = 0, m_end = 0, m_index = (ushort)SectorMap.Length, m_endIndex = 0;
+            Parse(text, SectorMap, out startEndSectorList);
+        }
+
+        /// <summary>
+        /// Parses the ranges against the given sector table instead of the built-in one.
+        /// </summary>
+        /// <param name="text">Text holding ranges written as "0xSTART - 0xEND".</param>
+        /// <param name="sectorMap">Sector start addresses, lowest first and without repeats.
+        /// Index and Length count entries of this table.</param>
+        /// <param name="startEndSectorList">The ranges found, in the order of the text.</param>
+        public static void Parse(string text, uint[] sectorMap, out List<StartEndSector> startEndSectorList)
+        {
+            if (sectorMap.Length == 0)
+                throw new ArgumentException("The sector table is empty.", "sectorMap");
+            // The searches below find the nearest sector only if the start addresses rise.
+            for (int i = 1; i < sectorMap.Length; i++)
+            {
+                if (sectorMap[i] <= sectorMap[i - 1])
+                    throw new ArgumentException("The sector start addresses must be in ascending order.", "sectorMap");
+            }
+
+            // m_index starts at the table size, so the first match always lowers it.
+            ushort m_start = 0, m_end = 0, m_index = (ushort)sectorMap.Length, m_endIndex = 0;
             startEndSectorList = new List<StartEndSector>();
             // Captures only the characters between "0x" and a following dash, so each hit is the
             // start of a range.
@@ -41,10 +63,10 @@
 
                     startEndSector.StartAddress = uint.Parse(match.Value, System.Globalization.NumberStyles.HexNumber);
                     // Walking downward leaves m_start at the lowest sector whose start is at or
-                    // above the address, so 0x85000 rounds up to index 3 (0x86000).
-                    for (int i = SectorMap.Length - 1; i >= 0; i--)
+                    // above the address, so 0x85000 rounds up to index 3 (0x86000) in the built-in table.
+                    for (int i = sectorMap.Length - 1; i >= 0; i--)
                     {
-                        if (SectorMap[i] >= startEndSector.StartAddress)
+                        if (sectorMap[i] >= startEndSector.StartAddress)
                             m_start = (ushort)i;
                     }
                     m_index = Math.Min(m_index, m_start);
@@ -53,10 +75,10 @@
                     // uint.Parse throw.
                     startEndSector.EndAddress = uint.Parse(Regex.Match(text.Substring(match.Index), "(?<=-\\s*0x)\\w+").Value, System.Globalization.NumberStyles.HexNumber);
                     // Keeps the highest sector whose start is at or below the end address, so
-                    // 0x87FFF gives index 3.
-                    for (ushort i = 0; i < SectorMap.Length; i++)
+                    // 0x87FFF gives index 3 in the built-in table.
+                    for (ushort i = 0; i < sectorMap.Length; i++)
                     {
-                        if (SectorMap[i] <= startEndSector.EndAddress)
+                        if (sectorMap[i] <= startEndSector.EndAddress)
                             m_end = i;
                     }
                     m_endIndex = Math.Max(m_endIndex, m_end);
@@ -65,8 +87,8 @@
                 }
             }
             Index = m_index;
-            // A single range 0x80000 - 0x87FFF gives Index 0 and Length 4. With no match, 0 - 14 +
-            // 1 is -13, which the ushort cast turns into 65523.
+            // With the built-in table, a single range 0x80000 - 0x87FFF gives Index 0 and Length 4,
+            // and no match gives 0 - 14 + 1 = -13, which the ushort cast turns into 65523.
             Length = (ushort)(m_endIndex - m_index + 1);
         }
     }
